After sending a request to the radio port, a caller can only take the next packet that arrives, whatever its command code. If the server sends something unrelated first, the caller gets that in place of its answer and has to restart the wait and find a home for the stray packet by itself. We want a way to wait for a packet with a given command code within one overall time limit. Packets with other codes that arrive meanwhile must stay available to ordinary reads, in arrival order, until the next send or reconnect. Existing reads and writes must behave as before.

Today Read does one thing: it calls the transfer once with the timeout, takes the first byte of what came back as the command code, and hands both to the caller. It has no notion of which command the caller is waiting for. For a request and answer exchange that is only half of the job, because the first packet to arrive after a request need not be the answer to it. The code is reported through the out parameter, so the caller can notice the mismatch, but what to do about it is left entirely to the caller.

Take a caller that sends a request and expects an answer whose first byte is 7, with a timeout of 1000. Suppose the bytes 5, 1 arrive after 200 ms and the answer 7, 0 arrives after 500 ms. Under the present lines Read(1000, out command) returns the array 5, 1 with command equal to (CommandServer)5. To get the answer the caller must call Read again, and if it passes 1000 again the total wait can reach 1200 ms. Meanwhile it holds a packet that it did not ask for and cannot give back.

I want the connection class to own that loop, since it already owns the rule that the first byte is the command. The new method, ReadAnswer, takes the timeout and the expected code. In the example it reads with 1000, sees 5, sets that packet aside, reads again with about 800, sees 7 and returns the array 7, 0. A following Read(1000, out command) then returns 5, 1 at once with (CommandServer)5, exactly what an ordinary read would have given had it come first.

Dropping the unrelated packets would be simpler, but it would lose data that Read hands over today, and the caller would never learn of it. Changing Read itself to filter is not an option either, because callers that rely on getting whatever comes next would see different results. So Read keeps its signature, and it only gains a first step: if something has been set aside, it returns the oldest such packet without touching the transfer. When nothing has been set aside, it makes the same call with the same timeout as now. Only ReadAnswer ever puts packets into that store, so code that never uses it sees no difference.

The store is a list and not a queue, because ReadAnswer has to search it too. If an earlier wait for 7 put aside a packet with code 5, a later wait for 5 should find it there before it goes to the transfer, and that means removing an element from the middle. Taking the first match and removing it in place keeps the rest in arrival order, which is what Read promises when it takes from the front.

The time limit needs care. I start a stopwatch once and recompute the remainder after each unrelated packet, so a chatty server cannot stretch the wait by sending one stray packet after another. The loop runs only while the remainder is above zero, and I deliberately never pass zero or a negative number to the transfer from here, since some transports treat such values as an endless wait. The consequence is that ReadAnswer with a timeout of 0 only looks through what has already been set aside.

Read guards against both null and an empty array today, so I assume the transfer may report silence in either form. ReadAnswer treats both as the end of the wait and returns null. I prefer that to looping until the clock runs out: if the transfer gives up early, perhaps because the link has dropped, looping would turn into a busy spin. If the transfer throws instead, the exception passes through as it does from Read, and the packets already put aside remain in the store.

The lifetime of the store has to follow the lifetime of the transfer's own unread data. Write purges the buffer before sending, so unread input does not survive a new request; the packets set aside are unread input as well, and they are cleared at the same point. Otherwise a stale answer to an earlier request could satisfy the next wait for the same code. Connect and Disconnect clear the store too. Clearing in Connect covers a link that fell without an explicit Disconnect, and clearing in Disconnect happens even when the transfer is no longer connected.

The rule that maps a packet to its code moves into a small helper shared by both methods, so that null and empty data still give CommandServer.None in Read. I add no locking. The list is not safe for a ReadAnswer running on one thread against a Write on another; whether any caller works that way still has to be checked, though a strict request and answer exchange probably does not.

Tests with a fake transfer should pin down the example above, including that the second inner read gets less than the full timeout and that the stray packet comes out of the next Read. Further cases: two stray packets come back in arrival order; a wait finds a packet set aside earlier without calling the transfer; Write, Connect and Disconnect each empty the store; silence gives null; and a plain Read with nothing set aside passes its timeout on unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Quarerio.Common.Shared;
 
 namespace Quarerio.DM.RadioPort.ProtocolRP
@@ -5,6 +7,11 @@
     public class ClientSocket
     {
         private ITransfer _transfer;
+
+        /// <summary>
+        /// Пакеты, отложенные при ожидании другой команды, в порядке прихода.
+        /// </summary>
+        private readonly List<byte[]> _pending = new List<byte[]>();
 		
 		public ClientSocket(ITransfer transfer)
 		{
@@ -20,6 +27,7 @@
         /// </summary>
         public void Connect()
 		{
+            _pending.Clear();
             _transfer.Connect();
 		}
 
@@ -28,6 +36,7 @@
         /// </summary>
         public void Disconnect()
         {
+            _pending.Clear();
             if (_transfer.Connected) _transfer.Disconnect();
         }
 
@@ -47,6 +56,7 @@
         {
             if (data == null) return;
 
+            _pending.Clear();
             _transfer.PurgeBuffer();
             _transfer.Write(data, 0, data.Length);
         }
@@ -54,20 +64,74 @@
 		/// <summary>
         /// Ожидание приема данных в течении timeout миллисекунд, 
         /// если данные придут, чтение буфера.
+        /// Если есть отложенные пакеты, сразу возвращается самый ранний из них.
         /// </summary>
         /// <param name="timeout">Время ожидания данных.</param>
         /// <param name="command">Код команды.</param>
         /// <returns>Полученные данные.</returns>
         public byte[] Read(int timeout, out CommandServer command)
         {
-            byte[] data = _transfer.Read(timeout);
+            byte[] data;
 
-            command = CommandServer.None;
-            if ((data != null) && (data.Length >= 1))
-                command = (CommandServer)data[0];
+            if (_pending.Count > 0)
+            {
+                data = _pending[0];
+                _pending.RemoveAt(0);
+            }
+            else
+            {
+                data = _transfer.Read(timeout);
+            }
 
+            command = GetCommand(data);
             return data;
 		}
+
+        /// <summary>
+        /// Ожидание пакета с заданным кодом команды в течении timeout миллисекунд.
+        /// Пакеты с другими кодами откладываются, их возвращает метод Read.
+        /// </summary>
+        /// <param name="timeout">Общее время ожидания.</param>
+        /// <param name="expected">Ожидаемый код команды.</param>
+        /// <returns>Полученный пакет или null, если он не пришел.</returns>
+        public byte[] ReadAnswer(int timeout, CommandServer expected)
+        {
+            for (int i = 0; i < _pending.Count; i++)
+            {
+                byte[] packet = _pending[i];
+                if (GetCommand(packet) == expected)
+                {
+                    _pending.RemoveAt(i);
+                    return packet;
+                }
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            long remaining = timeout;
+
+            while (remaining > 0)
+            {
+                byte[] data = _transfer.Read((int)remaining);
+                if ((data == null) || (data.Length == 0)) return null;
+                if (GetCommand(data) == expected) return data;
+
+                _pending.Add(data);
+                remaining = timeout - watch.ElapsedMilliseconds;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Код команды пакета, None - если данных нет.
+        /// </summary>
+        private static CommandServer GetCommand(byte[] data)
+        {
+            if ((data != null) && (data.Length >= 1))
+                return (CommandServer)data[0];
+
+            return CommandServer.None;
+        }
 
         public string LineInfo
         {
